The developer screen times a single reload per statistic type on each click, so one figure cannot tell a slow first load from the usual cost, or a hiccup from a real slowdown. For every type, a click should show the first reload's time as today, followed by the fastest and slowest of several further reloads of the same type, both on screen and in the console. Each figure should cover the reload alone; at present, four of the five also include switching the type. The order of types and the type left selected afterwards should stay as they are. A longer click is acceptable.

The click handler goes through five statistic types, and for each one it sets the type on OptionsManager, calls ReloadStatistics once, stops the stopwatch and writes one number to the text view and to the console. One sample per type is all a developer gets from a click. The figure mixes whatever happens only after a type switch with the steady cost of a reload, and nothing in the output hints at which of the two dominates.

Pressing the button again does not separate them either. The handler always ends on IncomesTags and starts over at ExpensesAndIncomes, so every timed reload within a click comes right after a change of type. A second reload of a type that is already selected is never measured. That is the number I want beside the existing one, because the gap between the two is what tells somebody whether to look at the first load or at the computation itself.

There is a smaller flaw in the same lines. For ExpensesAndIncomes the type is assigned before Stopwatch.StartNew, so its figure covers the reload only. For the other four, sw.Restart comes first and the assignment follows, so their figures include whatever the setter does. The setter is probably cheap, but the five numbers are meant to be compared with each other and should therefore measure the same thing. Assigning the type before any stopwatch starts settles that for all of them.

Adding a repeat loop to each of the five blocks would be the most literal route, but those blocks are already copies of each other, and the misplaced assignment shows how such copies drift. I prefer one private method that takes the controller and a type, does all the timing and returns the finished line. The handler then reads as five calls in the present order. A loop over an array of types would be shorter still, but the first entry deliberately has no leading newline, and separate calls keep that difference plain without an index check.

Inside the method I time five reloads, one first and four repeats, each with its own stopwatch. The times go into an array, the first element is reported as the existing figure, and the minimum and maximum are taken over the rest. Keeping the first time out of the spread matters: if it were included, a slow first load would simply become the maximum and hide how the repeats behave. I leave an average out, since with four samples a single hiccup distorts it, while the minimum still gives a sound idea of the normal cost.

Take a type whose successive reloads would take 40, 9, 8, 12 and 9 ms. The present lines report only ms = 40, which looks like a slow statistic. The new line reads ms = 40, repeated min = 8, max = 12, which points at the first load instead. For the setter flaw, suppose switching takes 5 ms and a reload 20 ms. Today ExpensesTags shows 25 where ExpensesAndIncomes with the same costs shows 20; afterwards both show 20 for their first reload.

The beginning of each line stays the same, down to the leading space and the ms = part, so anyone reading the console by eye still finds the familiar figure in the familiar place. The type name now comes from formatting the StatisticType value rather than from a literal. StatisticType is probably an enum, in which case the printed names match the ones written out today; that is worth a glance when the screen is first opened. The console line is still written after each type, so if a later reload throws, the entries already finished remain in the console.

The cost is time. A click now performs 25 reloads instead of 5, still synchronously inside the click handler, so the screen is blocked for longer. For a developer screen reached from a settings row I find that acceptable, and it is the reason I stop at four repeats. Moving the work to another thread would change the conditions being measured and raise the question of whether the controller may be used there, which is a separate matter.

One assumption has to be checked against the controller: that ReloadStatistics does its full work even when the type has not changed since the last call. Its name suggests so. If it returned early instead, the repeats would sit near zero and the spread would say nothing about the computation. The state left behind does not change, since IncomesTags is still the last type assigned, and the comment saying so stays true in its shortened form.

A test with a fake controller that records the selected type at each ReloadStatistics call would pin down the important parts: five consecutive calls per type, the types in their present order, and IncomesTags selected at the end. Exact times should not be asserted. It is enough to check that the reported minimum never exceeds the maximum, and that a fake which is slow only on the first call after a switch shows that delay in the first figure and not in the repeated ones.

@@ -1,10 +1,11 @@
 /*
  * Times how long the statistics controller takes to reload each of five statistic types when a
  * button is pressed, and shows the timings on screen and in the console. For each type, the click
- * handler sets the type on the controller's options, reloads synchronously and stops a stopwatch,
- * always in the same order.
+ * handler sets the type on the controller's options and reloads synchronously several times, always
+ * in the same order; the first reload is reported apart from the repeated ones.
  */
 using System.Diagnostics;
+using System.Linq;
 
 using Android.App;
 
@@ -41,50 +42,44 @@
             var statisticsController = IoCContainer.Container.Resolve<IStatisticsController>();
             btnReload.Click += (sender, e) =>
             {
-                // The type has to be set before ReloadStatistics so that the reload and its timing
-                // belong to this type; the type set last, IncomesTags, stays on OptionsManager
-                // after the click.
-                statisticsController.OptionsManager.StatisticType = StatisticType.ExpensesAndIncomes;
+                // The type set last, IncomesTags, stays on OptionsManager after the click.
+                // Text is appended, not replaced, so results from repeated clicks pile up; this
+                // first entry has no leading newline, so it continues the previous click's last
+                // line.
+                text.Text += MeasureReload(statisticsController, StatisticType.ExpensesAndIncomes);
+
+                text.Text += "\n" + MeasureReload(statisticsController, StatisticType.ExpensesCategories);
+
+                text.Text += "\n" + MeasureReload(statisticsController, StatisticType.ExpensesTags);
+
+                text.Text += "\n" + MeasureReload(statisticsController, StatisticType.IncomesCategories);
+
+                text.Text += "\n" + MeasureReload(statisticsController, StatisticType.IncomesTags);
+            };
+        }
+
+        // Writes the timings of one type to the console and returns the same line for the screen.
+        private static string MeasureReload(IStatisticsController statisticsController, StatisticType type)
+        {
+            const int repeatedReloads = 4;
+
+            // Set before any stopwatch starts, so that every figure covers only a reload.
+            statisticsController.OptionsManager.StatisticType = type;
+            var times = new long[1 + repeatedReloads];
+            for (var i = 0; i < times.Length; i++)
+            {
                 var sw = Stopwatch.StartNew();
                 statisticsController.ReloadStatistics();
                 sw.Stop();
-                // Text is appended, not replaced, so results from repeated clicks pile up; this
-                // first entry has no leading newline, so it continues the previous click's last
-                // line.
-                text.Text += string.Format(" ReloadStatistic, ExpensesAndIncomes ms = {0}", sw.ElapsedMilliseconds);
-                System.Console.WriteLine(string.Format(" ReloadStatistic, ExpensesAndIncomes ms = {0}", sw.ElapsedMilliseconds));
+                times[i] = sw.ElapsedMilliseconds;
+            }
 
-                // Restart zeroes the elapsed time and starts again, so each figure covers only the
-                // reload after it, not the running total.
-                sw.Restart();
-                statisticsController.OptionsManager.StatisticType = StatisticType.ExpensesCategories;
-                statisticsController.ReloadStatistics();
-                sw.Stop();
-                text.Text += string.Format("\n ReloadStatistic, ExpensesCategories ms = {0}", sw.ElapsedMilliseconds);
-                System.Console.WriteLine(string.Format(" ReloadStatistic, ExpensesCategories ms = {0}", sw.ElapsedMilliseconds));
-
-                sw.Restart();
-                statisticsController.OptionsManager.StatisticType = StatisticType.ExpensesTags;
-                statisticsController.ReloadStatistics();
-                sw.Stop();
-                text.Text += string.Format("\n ReloadStatistic, ExpensesTags ms = {0}", sw.ElapsedMilliseconds);
-                System.Console.WriteLine(string.Format(" ReloadStatistic, ExpensesTags ms = {0}", sw.ElapsedMilliseconds));
-
-                sw.Restart();
-                statisticsController.OptionsManager.StatisticType = StatisticType.IncomesCategories;   
-                statisticsController.ReloadStatistics();
-                sw.Stop();
-                text.Text += string.Format("\n ReloadStatistic, IncomesCategories ms = {0}", sw.ElapsedMilliseconds);
-                System.Console.WriteLine(string.Format(" ReloadStatistic, IncomesCategories ms = {0}", sw.ElapsedMilliseconds));
-
-                sw.Restart();
-                statisticsController.OptionsManager.StatisticType = StatisticType.IncomesTags;
-                statisticsController.ReloadStatistics();
-                sw.Stop();
-                text.Text += string.Format("\n ReloadStatistic, IncomesTags ms = {0}", sw.ElapsedMilliseconds);
-                System.Console.WriteLine(string.Format(" ReloadStatistic, IncomesTags ms = {0}", sw.ElapsedMilliseconds));
-                sw.Restart();    
-            };
+            // The first reload follows a change of type, so it is kept out of the spread.
+            var repeated = times.Skip(1).ToArray();
+            var line = string.Format(" ReloadStatistic, {0} ms = {1}, repeated min = {2}, max = {3}",
+                type, times[0], repeated.Min(), repeated.Max());
+            System.Console.WriteLine(line);
+            return line;
         }
     }
 }
